A logic statement can split a line into code and comment, but it cannot give the line back once either section has been changed. Callers have to join the two and write the // marker themselves. Let a statement produce its line from its current sections, with the caller choosing the spacing before the comment. Blank sections should leave no stray marker or spacing. Parsing stays as it is.

Today the type only knows one direction. Assigning Content trims the text, looks for the first // and fills codeSection and commentSection, but nothing here turns the sections back into a line. Content is no substitute: it holds the text that was assigned, and the comment on the copy says outright that a copy's Content stays empty. A caller that builds a statement from a primitive and then sets CommentSection to a block number has the right sections but no matching text. The function block panel does exactly that, then tests for a blank comment and appends "\t\t//" by hand.

I want the joining to sit beside the splitting, since both depend on the same marker. A private constant for // serves both, and the fixed 2 in the Substring call becomes the marker's length, which is the same number. I considered making Content itself rebuild from the sections, but that changes what existing readers of Content get, including the spacing they assigned. A separate method, ComposeLine, leaves that alone. It takes the gap as an argument because the panel uses two tabs, while other callers may prefer a single space.

Take "OR 1 2 // set". The setter gives code "OR 1 2" and comment "set", before and after this change. At present a caller must assemble the rest; with the new method a gap of two tabs gives "OR 1 2\t\t//set", and a gap of one space gives "OR 1 2 //set". The space after the marker is not restored, because the setter trims it away, and I add none so that the result matches what the panel already writes. For "// note" on a new statement the comment is " note" with its leading space, so the composed line is "// note" again, with no gap in front.

Blank sections need care. If the comment is null, empty or only whitespace, the result is the code alone, with no marker. If only the code is blank, the gap is dropped and the line starts with the marker. If both are blank the result is an empty string. One limit remains: on a comment-only line the setter removes every //, so a comment set to "a//b" composes to "//a//b" but reads back as "ab". That is the existing parsing rule, and I leave it alone. The gap should be whitespace, since anything else would be read back as code, and the method's summary says so.

Tests should pin the four combinations of blank and filled sections, and the two examples above with their exact strings. They should also feed a composed line into a new statement and compare the sections, and change CommentSection after construction to prove that the current value is used. Existing callers need no change; moving the panel over to the method can follow separately.

@@ -14,6 +14,9 @@
         string		codeSection = string.Empty;
         string		commentSection = string.Empty;
         string      content = string.Empty;
+
+        // Separates the code part from the comment part, both when splitting and when joining.
+        const string CommentMarker = "//";
         #endregion
 
         #region Constructors
@@ -82,17 +85,39 @@
 
                 string data = content.Trim();
 
-                int delimiterIndex = data.IndexOf("//");
+                int delimiterIndex = data.IndexOf(CommentMarker);
                 if (delimiterIndex == -1)
                     this.codeSection = data;
                 else if (delimiterIndex == 0)
-                    this.commentSection = data.Replace("//", string.Empty);
+                    this.commentSection = data.Replace(CommentMarker, string.Empty);
                 else
                 {
                     this.codeSection = data.Substring(0, delimiterIndex).Trim();
-                    this.commentSection = data.Substring(delimiterIndex + 2).Trim();
+                    this.commentSection = data.Substring(delimiterIndex + CommentMarker.Length).Trim();
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Builds one line of logic text from the current sections, not from Content. The gap
+        /// stands between the code and the comment marker and should be whitespace only. It is
+        /// left out when either section is blank, and a blank comment gets no marker.
+        /// </summary>
+        public string ComposeLine(string gap)
+        {
+            bool hasCode = !string.IsNullOrEmpty(codeSection) && codeSection.Trim().Length > 0;
+            bool hasComment = !string.IsNullOrEmpty(commentSection) && commentSection.Trim().Length > 0;
+
+            if (!hasComment)
+                return hasCode ? codeSection : string.Empty;
+            if (!hasCode)
+                return CommentMarker + commentSection;
+
+            return codeSection + gap + CommentMarker + commentSection;
         }
 
         #endregion
